Bringing the window back from the tray always forces it to normal size. Someone who works maximized and closes the window to the tray gets a small window back, and the same happens when a minimized window is reopened. The window should return the way it was left, and a minimized one should return to whatever it was before minimizing.

The tray menu can also only open the window or quit. Please add an entry that hides the window, available only when there is a visible window and no modal dialog is open.

The loss of the maximized state comes from one statement in ShowMainWindow. After calling Show, it assigns WindowState.Normal unconditionally, then activates and focuses the window. The comment beside it explains the intent: a minimized window has to be restored before Activate can bring it forward. That reason only covers the minimized case, yet the assignment applies to every state, so a maximized window is shrunk as a side effect of being reopened.

The simplest example is a maximized window that the user closes. The service turns the close into a hide, and hiding leaves WindowState at Maximized. With the present lines, Show would bring the window back maximized, but the next statement sets Normal and the user sees a smaller window. With the new lines the state is not Minimized, so nothing is assigned and the window stays Maximized. A window left in Normal comes back in Normal either way.

The second example needs more than a condition. A window goes from Maximized to Minimized and is then reopened from the tray. Now the window's own property says only Minimized, so the service has to know what came before. If I just wrapped the assignment in a check and kept Normal as the target, this user would still lose the maximized layout. With a remembered state of Maximized, the minimized window is set back to Maximized before Activate runs.

I therefore keep the last state that was not Minimized in a field and update it from the window's StateChanged event. Reading the state at the moment of hiding would be cheaper, but it is too late: a window can be minimized first and then closed from the taskbar, and by that time the earlier state is gone. It would also miss a window that is minimized and reopened from the tray without being hidden at all.

Another option is to ask the system for a native restore instead of remembering anything. Windows does keep its own notion of the restored placement, but that would leave the outcome to a request sent to the window, while the code right after it wants to activate and focus. An explicit assignment to WindowState keeps the sequence the method already has, show, restore, activate, focus, and makes the target state something I can inspect while debugging.

The event alone does not cover a window that is already maximized when it reaches the service, so the current state is also read once when tracking begins. SetMainWindow today only touches the Closing event, whereas reading WindowState is tied to the window's thread. I run that read through the window's own dispatcher. On the UI thread this is a direct call, and a caller on another thread does not start failing because of the new read.

Navigation hands the service a new window through SetMainWindow, and startup does so through Initialize, so the tracked window changes during a session. The StateChanged handler has to move with it, just as the Closing handler does, or an old window could overwrite the state remembered for the current one. When the window really changes, the remembered state goes back to Normal before the new window is read. When the same window is set again, it is kept, because that window may be minimized at that moment.

There is a second route by which the tracked window changes. ShowMainWindow and HideToTray both contain the same fallback: if the tracked window is null or no longer among the open windows, they take Application.Current.MainWindow and assign the field directly. With state tracking, such an assignment would leave the new window unobserved and the remembered state stale. I put the fallback into one private method that goes through the same tracking step, and both methods call it.

I deliberately leave one property of that fallback alone. A window adopted this way gets no Closing handler today, as the comment in ShowMainWindow says, and it still gets none. Attaching one would change which windows refuse to close, which is a separate decision from restoring a layout. The explanation moves with the code to the new method, so the next reader does not take the difference between the two subscriptions for an oversight.

For the menu, I add an entry between opening and exiting that calls HideToTray, the same method other parts of the program already use. Turning the open entry into a toggle would save a line in the menu, but its meaning would depend on a state the user may not see, for instance when the window is behind another one. Two entries with fixed meanings are clearer, and the existing open entry keeps its behaviour.

Whether hiding makes sense is decided each time the menu opens, since the window can be shown or hidden in many ways between two openings. The entry is enabled when the resolved window has IsVisible set to true. A hidden window gives false, so the entry is disabled; no window at all gives the same result through the null-conditional access. A minimized window still counts as visible in WPF, so it can be sent from the taskbar to the tray.

A modal dialog needs its own condition. While one is open its owner is disabled, so the user cannot close that window by hand, but the tray menu still responds. Hiding the owner from there could leave the dialog alone on the screen. ComponentDispatcher.IsThreadModal tells me whether the UI thread is in such a dialog, and the entry is disabled in that case. It still has to be checked that the menu item style draws a disabled entry visibly differently.

Disposal has to release the additional subscription as well as Closing, otherwise the window would keep a reference to a disposed service. The header comment speaks of a two-item menu and names the exit flag as the shared state, and neither is accurate any more, so I correct both. The public methods keep their signatures. What a caller of ShowMainWindow can notice is that a maximized window is no longer reduced to Normal, which also applies when startup code calls it.

Tests should pin down the state transitions on a UI thread. Maximized, hidden and shown must give Maximized; Maximized, minimized and shown must give Maximized; Normal, minimized and shown must give Normal. Setting the same window again while it is minimized must not lose the earlier state, and switching from a maximized window to a normal one must not carry Maximized over. For the menu, I would check the hide entry with a visible window, a hidden one and an open modal dialog.

@@ -1,9 +1,11 @@
 /*
  * Keeps a WPF window alive in the notification area: closing the window is turned into hiding it,
  * and the tray icon or its menu brings it back. Initialize hooks the window's Closing event
- * through SetMainWindow, then builds the TaskbarIcon and its two-item context menu on the
- * dispatcher thread. The _isExiting flag is the shared state: ExitApplication sets it before
+ * through SetMainWindow, then builds the TaskbarIcon and its three-item context menu on the
+ * dispatcher thread. Two fields carry state between calls. ExitApplication sets _isExiting before
  * shutting down, so OnMainWindowClosing lets that close go through instead of cancelling it.
+ * _restoreState follows the tracked window's last state other than minimized, so ShowMainWindow
+ * can bring a minimized window back the way it was.
  * ShowMainWindow and HideToTray fall back to Application.Current.MainWindow when the tracked
  * window is null or no longer among the application's open windows.
  */
@@ -29,6 +31,11 @@
         /// cancelled.
         /// </summary>
         private bool _isExiting = false;
+        /// <summary>
+        /// Last state of the tracked window that was not Minimized; ShowMainWindow returns a
+        /// minimized window to it.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
 
         public TrayIconService()
         {
@@ -78,7 +85,25 @@
                     };
                     exitMenuItem.Click += (s, e) => ExitApplication();
 
+                    // Menu item: Ẩn xuống khay
+                    var hideMenuItem = new MenuItem
+                    {
+                        Header = "Ẩn xuống khay",
+                        Style = (Style)Application.Current.Resources["ModernTrayMenuItemStyle"]
+                    };
+                    hideMenuItem.Click += (s, e) => HideToTray();
+
+                    // Checked on every opening: there must be a visible window to hide, and hiding
+                    // the owner of an open modal dialog would leave the dialog alone on screen.
+                    contextMenu.Opened += (s, e) =>
+                    {
+                        RefreshMainWindow();
+                        hideMenuItem.IsEnabled = _mainWindow?.IsVisible == true
+                            && !System.Windows.Interop.ComponentDispatcher.IsThreadModal;
+                    };
+
                     contextMenu.Items.Add(openMenuItem);
+                    contextMenu.Items.Add(hideMenuItem);
                     contextMenu.Items.Add(exitMenuItem);
 
                     _taskbarIcon.ContextMenu = contextMenu;
@@ -93,16 +118,61 @@
         }
 
         /// <summary>
-        /// The handler is removed from the previous window first, so calling this again, even with
-        /// the same window, leaves exactly one Closing subscription.
+        /// The handlers are removed from the previous window first, so calling this again, even
+        /// with the same window, leaves exactly one Closing and one StateChanged subscription.
         /// </summary>
         public void SetMainWindow(Window mainWindow)
         {
             if (_mainWindow != null)
                 _mainWindow.Closing -= OnMainWindowClosing;
 
-            _mainWindow = mainWindow;
-            _mainWindow.Closing += OnMainWindowClosing;
+            TrackWindow(mainWindow);
+            mainWindow.Closing += OnMainWindowClosing;
+        }
+
+        /// <summary>
+        /// Replaces the tracked window and moves the StateChanged subscription along with it.
+        /// </summary>
+        private void TrackWindow(Window? window)
+        {
+            if (_mainWindow != null)
+                _mainWindow.StateChanged -= OnMainWindowStateChanged;
+
+            // The same window may be set again while minimized; its earlier state is kept then.
+            if (!ReferenceEquals(_mainWindow, window))
+                _restoreState = WindowState.Normal;
+
+            _mainWindow = window;
+            if (window == null)
+                return;
+
+            window.StateChanged += OnMainWindowStateChanged;
+            // WindowState can only be read on the window's own thread.
+            window.Dispatcher.Invoke(() => RememberWindowState(window));
+        }
+
+        private void OnMainWindowStateChanged(object? sender, EventArgs e)
+        {
+            if (sender is Window window)
+                RememberWindowState(window);
+        }
+
+        private void RememberWindowState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+                _restoreState = window.WindowState;
+        }
+
+        /// <summary>
+        /// Picks up the current main window when the tracked one was closed; a window chosen this
+        /// way gets no Closing handler, since only SetMainWindow attaches it.
+        /// </summary>
+        private void RefreshMainWindow()
+        {
+            if (_mainWindow == null || !Application.Current.Windows.OfType<Window>().Contains(_mainWindow))
+            {
+                TrackWindow(Application.Current.MainWindow);
+            }
         }
 
         /// <summary>
@@ -134,12 +204,7 @@
 
         public void ShowMainWindow()
         {
-            // Picks up the current main window when the tracked one was closed; a window chosen
-            // this way gets no Closing handler, since only SetMainWindow attaches it.
-            if (_mainWindow == null || !Application.Current.Windows.OfType<Window>().Contains(_mainWindow))
-            {
-                _mainWindow = Application.Current.MainWindow;
-            }
+            RefreshMainWindow();
 
             if (_mainWindow == null)
                 return;
@@ -148,10 +213,12 @@
             {
                 try
                 {
-                    // Show comes first because a hidden window cannot be activated; setting Normal
-                    // restores a minimized window before Activate brings it forward.
+                    // Show comes first because a hidden window cannot be activated. A normal or
+                    // maximized window keeps its state; a minimized one returns to the state it
+                    // had before, so that Activate can bring it forward.
                     _mainWindow.Show();
-                    _mainWindow.WindowState = WindowState.Normal;
+                    if (_mainWindow.WindowState == WindowState.Minimized)
+                        _mainWindow.WindowState = _restoreState;
                     _mainWindow.Activate();
                     _mainWindow.Focus();
                 }
@@ -163,10 +230,7 @@
 
         public void HideToTray()
         {
-            if (_mainWindow == null || !Application.Current.Windows.OfType<Window>().Contains(_mainWindow))
-            {
-                _mainWindow = Application.Current.MainWindow;
-            }
+            RefreshMainWindow();
 
             if (_mainWindow == null)
                 return;
@@ -234,7 +298,10 @@
         public void Dispose()
         {
             if (_mainWindow != null)
+            {
                 _mainWindow.Closing -= OnMainWindowClosing;
+                _mainWindow.StateChanged -= OnMainWindowStateChanged;
+            }
             _taskbarIcon?.Dispose();
         }
     }
